A 1006 quotation row whose optional millisecond field is absent or not numeric leaves DateTimeTicks at its default value, although the row's own HHmmss time and the message's receive time usually say when the quote was made. Anything that orders or charts by DateTimeTicks then gets no usable time for that row. Such rows should carry a whole-second DateTimeTicks on the right calendar day, including quotes that cross midnight or were made the evening before. Rows with a numeric millisecond field keep today's value, and rows whose time cannot be determined stay unset.

The quote time of a 1006 row comes from one place only. Parse reads field "0" as a string, tries it as a long, and sets DateTimeTicks from ToolUtils.JavaMillisecondToCShapTicks if that works. If the field is missing or does not parse, nothing else is tried, and the comment there says so plainly: the property keeps its default value.

That gives up too early. The protocol constants include DATETIME, key "2", documented as the quote time in HHmmss, and the "122" header has already been parsed into systemTimestamp by the time the rows are handled. One gives the time of day without a date, the other gives a full instant close to the quote. Together they are enough to name the second in which the quote was made.

The simplest fallback would be to copy the receive time into DateTimeTicks. I don't want that: ReceiveMilliseconds already carries that value on every row, and a snapshot sent long after the last trade would look as if it had just been quoted. The row's own clock reading is the better source, with the receive time serving only to pick the calendar day.

Picking the day is the part that needs care. Taking the receive date blindly is wrong around midnight. A quote stamped 235958 that arrives at 00:00:02 would land almost a full day in the future. The opposite can happen as well: if the two clocks disagree slightly, a quote stamped 000001 can arrive when the receive clock still reads 23:59:59, and it would land almost a day in the past.

Choosing the day that puts the quote nearest to the receive time solves both of those cases, but fails on another ordinary one. Suppose a client connects at 09:00 and gets the closing quote stamped 150000. The nearest 15:00 is six hours ahead, today, which is impossible for a quote already received. So I use the rule that a quote is not later than its receipt, apart from a small clock difference, and take the latest day that satisfies it.

For the clock difference I allow five minutes, as a named constant beside LENGTH. It has to be wide enough that a slightly fast exchange clock does not push a fresh quote back to yesterday, and narrow enough that an old closing quote is not taken as today's. Five minutes is a judgement, not something the protocol states, and having it in one place makes it easy to change.

Take a message received at 10:15:02 on 5 March 2024, with a row that has no field "0" and "101501" in field "2". Today the parse condition is false and DateTimeTicks is never assigned. With the fallback, 101501 splits into hour 10, minute 15 and second 1, the receive date supplies 5 March, and the result is 10:15:01 that day. It is one second before receipt, so the date needs no correction.

Now take a message received at 00:00:02 on 6 March with "235958". Today the row again gets nothing. The new calculation first forms 6 March 23:59:58, sees that this is later than the receive time plus five minutes, and steps back to 5 March 23:59:58. The mirrored case, received at 23:59:59 on 5 March with "000001", starts at 5 March 00:00:01 and moves forward to 6 March, because that is only two seconds past the receive time.

Midnight also matters for how field "2" is read. The reading "000000" is a legitimate time, so a zero must not double as a sign that the field is missing. I therefore read it through the row indexer as a string, as field "0" already is, and parse it there. A missing or non-numeric value means no time of day, while a numeric zero means midnight. Values such as 246000 or a negative number are rejected by range checks on each part, because a wrong time is worse than none.

The receive time has its own failure case. When "122" is missing or not numeric, systemTimestamp is 0, and using that would date quotes around 1970. The fallback therefore requires a receive time above zero and otherwise leaves the property unset, which is today's result. A positive but absurdly large header value would go to the converter just as a large field "0" does now. I am not adding a separate limit for it.

Field "0" keeps its priority. When it is numeric the same converter is called with the same value, so those rows come out exactly as before, millisecond precision included. The derived value has only whole seconds, so several rows from one second will share the same ticks, and a consumer that needs order within a second has to use something else, probably the sequence number.

One assumption needs checking. The day arithmetic treats the converter's result and the HHmmss field as readings of the same clock. The converter probably yields local ticks, and the field is probably exchange local time, which agree on a machine in the exchange's time zone. If the converter returned UTC, the derived times would be shifted. A row that has both fields settles it: its HHmmss should match the time of day in the converted field "0".

There is a limit that I accept. With only a time of day to go on, a quote more than a day old cannot be told from one made on the last possible day, so a Friday close received on Sunday morning is dated Saturday. Fixing that needs a trading calendar, which does not belong in a message decoder. I state the twenty-four hour limit in the comment on the method that chooses the day, so nobody reads more into the value than it holds.

I put the logic into small private static methods, so the row loop keeps a single call where the parsing used to be, and the day rule depends on two tick values alone. Tests should go through Parse and pin down the numeric field "0" result, the same-day fallback, both midnight crossings, an evening quote received next morning, "000000", an out-of-range time, and a message without "122". In the last two cases DateTimeTicks must stay at its default.

@@ -2,8 +2,10 @@
  * Decodes a quotation notice message into one QuotationInfo per data row. A Response is created
  * with a depth level, and Parse uses it for every row. Parse reads the receive time from the
  * header field "122", maps each row's numbered field keys onto price, volume and contract
- * properties, and turns the optional millisecond field into DateTimeTicks. It then fills the Buy
- * and Sell depth arrays, one entry for each level up to QuotationLevel.
+ * properties, and turns the optional millisecond field into DateTimeTicks. When that field is
+ * missing or not numeric, DateTimeTicks is worked out from the row's HHmmss time and the receive
+ * time instead. Parse then fills the Buy and Sell depth arrays, one entry for each level up to
+ * QuotationLevel.
  */
 using System;
 using JALRITIA.Net;
@@ -36,7 +38,7 @@
             #region Const
 
             /// <summary>
-            /// 行情时间毫秒
+            /// 行情时间毫秒(可选,缺失时由 HHmmss 行情时间和接收时间推算)
             /// </summary>
             private const string DATETIME_MILLISECONDS = "0";
 
@@ -46,7 +48,7 @@
             private const string QUOTATION_SEQ = "1";
 
             /// <summary>
-            /// 行情时间 HHmmss
+            /// 行情时间 HHmmss(只有时分秒,不含日期)
             /// </summary>
             private const string DATETIME = "2";
 
@@ -175,6 +177,12 @@
             /// "00000"这种格式
             /// </summary>
             private const int LENGTH = 5;
+
+            /// <summary>
+            /// How far a quote time may lie ahead of the receive time before it is taken to belong
+            /// to the previous day. It allows for clocks that do not quite agree.
+            /// </summary>
+            private const long CLOCK_TOLERANCE_TICKS = 5 * TimeSpan.TicksPerMinute;
 
             #endregion Const
 
@@ -190,6 +198,11 @@
                 QuotationLevel = level;
             }
 
+            /// <summary>
+            /// Decodes every row of the message. DateTimeTicks has millisecond precision when the
+            /// row carries a numeric millisecond field, and whole-second precision when it is
+            /// derived from the HHmmss field. It keeps its default value when neither is possible.
+            /// </summary>
             public QuotationInfo[] Parse(Message message)
             {
                 // The body is parsed before Count and the row indexer are used below.
@@ -197,7 +210,8 @@
 
                 // If the "122" header value is missing or not a string, the cast yields null and
                 // TryParse fails. If it is not numeric, TryParse also fails. In both cases
-                // systemTimestamp stays 0.
+                // systemTimestamp stays 0, and no quote date can be derived from it for rows
+                // without a millisecond field.
                 string systemTime = message.Header["122"] as string;
                 long systemTimestamp;
                 long.TryParse(systemTime, out systemTimestamp);
@@ -233,14 +247,12 @@
                         Sell = new long[QuotationLevel][],
                     };
 
-                    // Field "0" holds the quote time in milliseconds. DateTimeTicks is only set
-                    // when that field is present and numeric; otherwise it keeps its default
-                    // value.
-                    string timeData = row[DATETIME_MILLISECONDS] as string;
-                    long timestamp;
-                    if (timeData != null && long.TryParse(timeData, out timestamp))
+                    // DateTimeTicks keeps its default value when the row's quote time can be
+                    // neither read nor derived.
+                    long quoteTicks;
+                    if (TryGetQuoteTicks(row, systemTimestamp, out quoteTicks))
                     {
-                        info.DateTimeTicks = ToolUtils.JavaMillisecondToCShapTicks(timestamp); 
+                        info.DateTimeTicks = quoteTicks;
                     }
                     // Every row in the message gets the same header receive time.
                     info.ReceiveMilliseconds = systemTimestamp;
@@ -275,6 +287,91 @@
 
                 return array;
             }
+
+            /// <summary>
+            /// Finds the quote time of one row in ticks. A numeric millisecond field is converted
+            /// as it stands. Otherwise the time is put together from the row's HHmmss field and the
+            /// receive time, which supplies the date. Returns false when that is not possible
+            /// either.
+            /// </summary>
+            private static bool TryGetQuoteTicks(DataRow row, long receiveMilliseconds, out long ticks)
+            {
+                // Field "0" holds the quote time in milliseconds and always takes precedence.
+                string timeData = row[DATETIME_MILLISECONDS] as string;
+                long timestamp;
+                if (timeData != null && long.TryParse(timeData, out timestamp))
+                {
+                    ticks = ToolUtils.JavaMillisecondToCShapTicks(timestamp);
+                    return true;
+                }
+
+                ticks = 0;
+
+                // Without a receive time there is no date to put the time of day on.
+                long clockTicks;
+                if (receiveMilliseconds <= 0 || !TryGetClockTicks(row[DATETIME] as string, out clockTicks))
+                {
+                    return false;
+                }
+
+                long receiveTicks = ToolUtils.JavaMillisecondToCShapTicks(receiveMilliseconds);
+                ticks = PlaceBeforeReceipt(receiveTicks, clockTicks);
+                return true;
+            }
+
+            /// <summary>
+            /// Converts an HHmmss value to the ticks elapsed since midnight. "93000" and "093000"
+            /// both mean 09:30:00, and "000000" is midnight. Returns false when the value is
+            /// missing, not numeric or not a valid time of day.
+            /// </summary>
+            private static bool TryGetClockTicks(string clockData, out long clockTicks)
+            {
+                clockTicks = 0;
+
+                int clock;
+                if (clockData == null || !int.TryParse(clockData, out clock) || clock < 0)
+                {
+                    return false;
+                }
+
+                int hour = clock / 10000;
+                int minute = clock / 100 % 100;
+                int second = clock % 100;
+                if (hour > 23 || minute > 59 || second > 59)
+                {
+                    return false;
+                }
+
+                clockTicks = hour * TimeSpan.TicksPerHour
+                    + minute * TimeSpan.TicksPerMinute
+                    + second * TimeSpan.TicksPerSecond;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts a time of day on the latest date that does not make the quote later than its
+            /// receipt, give or take CLOCK_TOLERANCE_TICKS. A quote that is more than 24 hours old
+            /// cannot be recognised as such and is dated too late.
+            /// </summary>
+            private static long PlaceBeforeReceipt(long receiveTicks, long clockTicks)
+            {
+                long latestTicks = receiveTicks + CLOCK_TOLERANCE_TICKS;
+                long ticks = receiveTicks - receiveTicks % TimeSpan.TicksPerDay + clockTicks;
+
+                if (ticks > latestTicks)
+                {
+                    // For example 23:59:58 received at 00:00:02: the quote is from the day before.
+                    ticks -= TimeSpan.TicksPerDay;
+                }
+                else if (ticks + TimeSpan.TicksPerDay <= latestTicks)
+                {
+                    // For example 00:00:01 received at 23:59:59: the quote clock runs slightly
+                    // ahead and has already reached the next day.
+                    ticks += TimeSpan.TicksPerDay;
+                }
+
+                return ticks;
+            }
         }
 
         #endregion Response
